On the license page, pressing a copy button gives no sign of what happened: a copied value and a clipboard locked by another program look exactly the same. Show a brief confirmation or failure message at the button, so users know whether they can paste.

The click handler returns early on a blank value, otherwise trims it and passes it to Clipboard.SetText. If that call throws, the bare catch swallows the exception, with a comment saying another process may hold the clipboard. Swallowing is reasonable, because a busy clipboard should not bring the page down. The trouble is that neither path tells the user anything, so someone whose copy fails pastes whatever was on the clipboard before and has no hint why.

I want both outcomes reported in words at the button itself. A message box would interrupt a trivial action and need dismissing, and rewriting the button's own content could destroy an icon or template, which I would have to check in the markup. A ToolTip opened from code avoids both. It goes below the button through PlacementMode.Bottom rather than at the mouse, so it also makes sense when the button is pressed from the keyboard. That enum lives in System.Windows.Controls.Primitives, hence the extra using directive. DispatcherTimer needs no new import, since System.Windows.Threading is already there. Casting sender to Button should be safe at that point, because a non-blank value probably comes from that button's Tag; that is worth confirming.

Take a value of " ABC-1 ". Today "ABC-1" lands on the clipboard and the screen does not change; with the clipboard locked, the screen does not change either. With the new behaviour the first case shows "Copied" and the second "Could not copy", each for 1.5 seconds. A value of "   " still returns before the try and shows nothing, which is right because no copy is attempted.

Each click gets its own tip and timer, so copying two values in quick succession confirms each independently, and repeated clicks on one button merely overlap tips in the same spot until the last expires. The timer stops itself on its first tick. A test on a UI thread should pin down the text for a successful and a throwing copy, the absence of a tip for a blank value, and the tip closing by itself. The two messages are plain English literals; if the application localises its texts, they should follow that route.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Services;
@@ -77,6 +78,7 @@
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
+            string message = "Copied";
             try
             {
                 Clipboard.SetText(value.Trim());
@@ -84,7 +86,25 @@
             catch
             {
                 // The clipboard may be locked by another process.
+                message = "Could not copy";
             }
+
+            // The result opens below the clicked button rather than at the mouse, so it is also in
+            // the right place when the button was pressed from the keyboard.
+            var tip = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = (Button)sender,
+                Placement = PlacementMode.Bottom,
+                IsOpen = true
+            };
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                tip.IsOpen = false;
+            };
+            timer.Start();
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
